The display-version test creates a product key under the machine's real Uninstall hive and never removes it, even when an assertion fails. Every run leaves a stray entry behind. The test should clean up that key on every outcome and confirm that the cleanup worked.

The test writes everything else under the Deployment's own registry root. The Deployment probably removes that root when it is disposed. The Uninstall entry is different: it is made through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(uninstall).Close()`, so it lives outside that root. Nothing deletes it afterwards. The base key returned by `OpenBaseKey` is not disposed either. Each run therefore adds a new `{guid}` subkey under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, and the machine ends up showing entries for products that were never installed.

I could try to route the key through the Deployment, but the point of the test is that `WriteDisplayVersion` looks under the machine's Uninstall key and not under `RegistryRoot`. The key has to stay where it is. The simplest correct fix is to keep the opened base key in a `using` block, create the subkey from it, and wrap the assertions that depend on it in `try`/`finally`. The `finally` block calls `DeleteSubKeyTree(uninstall, false)`. Passing `false` means a key that is already gone does not throw and hide the real assertion failure. `DeleteSubKeyTree` also removes the `DisplayVersion` value that the method wrote.

To make the cleanup visible, I add one check after the `using` block ends. Once the key is deleted, `WriteDisplayVersion(guid, "2.1.0")` must return false again, which is the same result as the opening assertion with no Uninstall key present. If the key were still there, the call would return true.

Take the same GUID as an example. Today, after a passing run, the key `...\Uninstall\{guid}` remains with `DisplayVersion` = "2.1.0". After a failing assertion it also remains. With the change, the key is gone in both cases, and after a passing run the final call returns false. The existing assertions keep their order and their expected values, so no check is loosened.

@@ -190,14 +190,26 @@
                 // result is false.
                 Assert.False(deployment.Configurator.WriteDisplayVersion(guid, "2.1.0"));
                 string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + guid;
-                // This is created under the machine's Uninstall key, not under RegistryRoot.
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(uninstall).Close();
-
-                Assert.True(deployment.Configurator.WriteDisplayVersion(guid, "2.1.0"));
-                // A name with no Uninstall key behind it still gives false after another product
-                // was found.
-                Assert.False(deployment.Configurator.WriteDisplayVersion("no-guid", "2.1.0"));
-                Assert.Equal("2.1.0", RegistryConfiguration.GetStringValueFromInstallHive(uninstall, "DisplayVersion"));
+                // This is created under the machine's Uninstall key, not under RegistryRoot, so
+                // disposing the Deployment does not remove it and the finally block deletes it.
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    machine.CreateSubKey(uninstall).Close();
+                    try
+                    {
+                        Assert.True(deployment.Configurator.WriteDisplayVersion(guid, "2.1.0"));
+                        // A name with no Uninstall key behind it still gives false after another product
+                        // was found.
+                        Assert.False(deployment.Configurator.WriteDisplayVersion("no-guid", "2.1.0"));
+                        Assert.Equal("2.1.0", RegistryConfiguration.GetStringValueFromInstallHive(uninstall, "DisplayVersion"));
+                    }
+                    finally
+                    {
+                        machine.DeleteSubKeyTree(uninstall, false);
+                    }
+                }
+                // With the Uninstall key deleted again, the product is no longer found.
+                Assert.False(deployment.Configurator.WriteDisplayVersion(guid, "2.1.0"));
             }
         }
     }
